The value cell can only represent a reference when native code fills it in. Managed code has no way to wrap a pointer and its type word as a reference cell. The "both low bits set" test is also spelled out by hand wherever it is needed, as a bare `& 3L`. Where a pointer is narrower than the eight-byte payload, the hash reads bytes that equality ignores for references. We want first-class reference cells: they can be built safely from managed code, with type words that don't mark a reference rejected. They should also be easy to recognise and hash consistently with equality.

The struct overlays three payload fields at offset 0 and keeps a type word at offset 8. The header comment states the rule: when the type word has both low bits set, the payload is a reference. The struct has constructors for bool, long and double, all of them inline kinds. There is nothing for the reference kind. A managed caller that needs a reference cell has to start from the default value and assign `RefValue` and `Type` by hand. Nothing then checks that the type word really marks a reference. A word like 5 (5 & 3 is 1) would give a cell that `Equals` treats as inline, even though the caller meant a pointer.

The rule itself appears as the literal `3L` five times, once in `GetHashCode` and four times in `Equals`. Elsewhere in the program the same `(data.Type.ToInt64() & 3L) == 3L` test is written out again in the utility code. I want one place in the struct that says what "reference" means, and a way for callers to ask it.

My plan has a few parts. First, a private constant `ReferenceMask` holding the two low bits. Second, a static `IsReferenceType(IntPtr)` so a type word can be checked before a cell exists. Third, an instance `IsReference` property built on it. Fourth, a constructor taking a pointer and a type word, which throws `ArgumentException` with the parameter name when the word does not mark a reference. I choose a throwing constructor over one that quietly sets the two low bits. Forcing bits would change the type word, and the native side reads that word to learn the actual type. Rejecting a wrong word is the honest choice. The property and the static helper let the existing `& 3L` tests in other files be replaced later, but they keep compiling as they are.

The constructor has to assign every overlapping field, as the others do. I write `DblValue` and `IntValue` as zero first and `RefValue` last. That way, on a platform where a pointer is four bytes, the payload bytes beyond the pointer are cleared rather than left as whatever the stack held. On a 64-bit platform the final write covers all eight bytes anyway.

The hash has a real mismatch with equality for references. `Equals` compares references through `RefValue`, but `GetHashCode` always hashes `IntValue`, the full eight bytes. When `IntPtr` is eight bytes these are the same bits, so nothing differs. When it is four bytes, the upper four bytes of `IntValue` are not part of `RefValue`. Two cells that `Equals` calls equal, one of them filled by native code with stray upper bytes, could hash differently. I make the hash take `RefValue.ToInt64()` when `IsReference` is true and `IntValue` otherwise, so each group hashes exactly what it compares. The type part stays the low two bits of the word, now written with the constant.

Take an example. A pointer of 0x1000 with type word 7 passes the check, because 7 & 3 is 3, and `IsReference` is true. On 64-bit the payload hashes as 4096. The long hash of 4096 is 4096, times 397 is 1626112, and xor 3 gives 1626115. That is the value the current code computes too, so nothing stored in a hash map changes on 64-bit. The same pointer with type word 5 now throws instead of producing a cell that would compare as the inline integer 4096. An inline cell from `new HxmData(42L)` is untouched. `IsReference` is false only when the low bits of `HxmType.Int` are not both set, and its hash is computed from `IntValue` exactly as before.

`Equals` keeps its structure and its documented raw-bit comparison of inline values, so 0.0 and -0.0 stay unequal. Only the spelled-out mask becomes `ReferenceMask`, and the reference branch asks `IsReference`. The default cell that the modeler creates has a zero type word, so it reads as inline, as before. The bool, long and double constructors are not touched. The header comment gains a sentence saying that reference cells can be built and that their type word is checked, and the comment in `GetHashCode` is rewritten to describe the per-group payload.

A test should pin down four things. The reference constructor accepts 3 and 7 and keeps the pointer and type word intact. It throws for 0, 1, 2 and 5 and names the `type` parameter. Two reference cells with the same pointer and the same low bits are equal and hash alike. `IsReference` agrees with the existing `& 3L` test for a range of type words, including the default cell.

Nothing outside the struct has to change. The existing callers construct inline values or read fields directly, and the new members are additions. The `GetHashCode` result is identical wherever `IntPtr` is eight bytes, which is the case every current caller relies on. The constant is private, so it adds no new surface, and the only new names callers see are the constructor, `IsReference` and `IsReferenceType`.

@@ -1,7 +1,8 @@
 /*
  * A value cell passed to and from native calls: an eight-byte payload that is read as an integer,
  * a double or a pointer, all at offset 0, plus a type word at offset 8. When the type word has
- * both low bits set, the payload is a reference; otherwise the value is held inline.
+ * both low bits set, the payload is a reference; otherwise the value is held inline. A reference
+ * cell can also be built from a pointer and a type word, and that word must mark a reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,27 @@
 
         [FieldOffset(8)]
         public IntPtr Type;
+
+        /// <summary>
+        /// The low bits of the type word that, when both are set, mark the payload as a reference.
+        /// </summary>
+        private const long ReferenceMask = 3L;
+
+        /// <summary>
+        /// Whether the given type word marks a reference rather than an inline value.
+        /// </summary>
+        internal static bool IsReferenceType(IntPtr type)
+        {
+            return (type.ToInt64() & ReferenceMask) == ReferenceMask;
+        }
+
+        /// <summary>
+        /// Whether the payload is a reference rather than an inline value.
+        /// </summary>
+        internal bool IsReference
+        {
+            get { return IsReferenceType(Type); }
+        }
 
         internal HxmData(bool boolValue)
         {
@@ -54,12 +76,29 @@
             Type = new IntPtr((int)HxmType.Double);
         }
 
+        internal HxmData(IntPtr refValue, IntPtr type)
+        {
+            if (!IsReferenceType(type))
+            {
+                throw new ArgumentException("The type word does not mark a reference.", nameof(type));
+            }
+
+            // The payload is cleared first so that, where a pointer is narrower than eight bytes,
+            // the bytes beyond it are zero; RefValue is written last so the pointer survives.
+            DblValue = 0;
+            IntValue = 0;
+            RefValue = refValue;
+            Type = type;
+        }
+
         ///<inheritdoc/>
         public override int GetHashCode()
         {
-            // Hashes the raw eight payload bytes read as a long, and only the low two bits of the
-            // type, the group that Equals compares.
-            return IntValue.GetHashCode() * 397 ^ (Type.ToInt64() & 3L).GetHashCode();
+            // Inline values hash the raw eight payload bytes read as a long; references hash only
+            // the pointer, the part that Equals compares for them. Either way only the low two
+            // bits of the type, the group that Equals compares, are mixed in.
+            long payload = IsReference ? RefValue.ToInt64() : IntValue;
+            return payload.GetHashCode() * 397 ^ (Type.ToInt64() & ReferenceMask).GetHashCode();
         }
 
         ///<inheritdoc/>
@@ -68,11 +107,11 @@
             if (obj == null) return false; else if (!(obj is HxmData)) return false; else
             {
                 HxmData other = (HxmData)obj;
-                if (((Type.ToInt64() & 3L) == (other.Type.ToInt64() & 3L)))
+                if (((Type.ToInt64() & ReferenceMask) == (other.Type.ToInt64() & ReferenceMask)))
                 {
                     // Inline values compare raw bits through IntValue, so 0.0 and -0.0 are
                     // unequal.
-                    if ((Type.ToInt64() & 3L) == 3L) return RefValue == other.RefValue; else return IntValue == other.IntValue;
+                    if (IsReference) return RefValue == other.RefValue; else return IntValue == other.IntValue;
                 }
                 else
                 {
